The device folder class says several simple things more than once. The Firmwares/{key}/{id} layout is spelled out both in the single firmware lookup and in the lookup across all keys, so a change to one could silently miss the other. The Lua check lists the same folder twice to answer one yes/no question, and five read-only folder properties take seven lines each to hand back a field. Tidy this up so the keyed layout is stated once and the class is quicker to read. Callers must see the same paths, results and property names as today.

The part that matters most here is the firmware layout. GetFirmware picks between two shapes: with no key it asks GetPath for "Firmwares" and the id, and with a key it asks for "Firmwares", the key and the id. GetKeyedFirmwares then builds the second shape again by hand inside its Select, passing "Firmwares", the folder name and the id to GetPath. The two agree today, but nothing makes them agree. If the keyed shape ever changes in one method, the other keeps producing the old path, and the code that syncs firmwares uses both.

The direct cure is for GetKeyedFirmwares to call GetFirmware for each key folder. The parameter order needs care, because GetFirmware takes the id first and the key second, both are strings, and the compiler will not notice a swap. The call therefore has to be GetFirmware(id, Path.GetFileName(d)). With key folders a and b under Firmwares and the id f1, the present lambda calls GetPath("Firmwares", "a", "f1") and GetPath("Firmwares", "b", "f1"). Through GetFirmware the keys "a" and "b" are not empty, so the same two calls are made in the same order.

The one way this could differ is an empty key, since GetFirmware would then fall back to the unkeyed shape. That cannot arise here: Directory.GetDirectories returns subfolder paths without a trailing separator, so Path.GetFileName always gives a real folder name. A null or empty id reaches GetPath in the same argument position as before, so whatever GetPath does with it is unaffected. With no key folders the result is still an empty list.

I considered having GetKeyedFirmwares start from GetKeyedFirmwareFolders as well, as its name suggests it probably lists the same folder. I prefer to leave the Directory.GetDirectories call where it is. It is a single call rather than a layout rule, going through the other method would probably build an extra list only to walk it, and a missing Firmwares folder goes on throwing from the same call.

Since GetFirmware becomes the only place that states the keyed layout, I want it to read as one statement of it. The if/else with two returns turns into one conditional expression with the unkeyed and keyed shapes on adjacent lines. The test is still String.IsNullOrEmpty(key), so the default null and an explicit empty string both give the unkeyed path, and "k" gives the keyed one.

HasLua asks whether the folder holds anything, yet it reads all subfolders into an array and, if there are none, all files into another, only to compare lengths with zero. Directory.EnumerateFileSystemEntries covers files and subfolders together, and Any stops at the first entry. For a folder holding only main.lua, the present code gets zero directories, then one file, and returns true; the new expression finds that entry and returns true. An empty folder gives false both ways. The Directory.Exists guard has to stay in front, because enumerating a missing folder throws, and the sync code calls HasLua before it decides whether to clear and unpack the Lua archive. The comment above the line remains accurate.

The five properties Lua, Files, Photos, Firmwares and UserData each wrap a single field return in a full getter block. Expression-bodied properties say the same in one line, and the project already uses that form for its own Files property on the IO module. Turning them into auto-properties would drop the backing fields too, but HasLua and GetKeyedFirmwares read _lua and _firmwares directly, so that would spread the change through more of the class for little gain. Names, types and the absence of a setter all stay, so callers that append to io.Lua or read UserData compile and behave as they do now.

A test should pin down the firmware paths first: two key folders and one id, checking that each GetKeyedFirmwares entry equals GetFirmware with that id and key, and that GetFirmware with a null or empty key gives the unkeyed path. For HasLua, four cases are enough: a missing folder, an empty one, one with only a file and one with only a subfolder, expecting false, false, true and true.

@@ -46,7 +46,7 @@
 		public Boolean HasLua()
 		{
 			// True only if the Lua folder exists and contains at least one file or subfolder.
-			return Directory.Exists(_lua) && (Directory.GetDirectories(_lua).Length != 0 || Directory.GetFiles(_lua).Length != 0);
+			return Directory.Exists(_lua) && Directory.EnumerateFileSystemEntries(_lua).Any();
 		}
 
 		public void ClearLua()
@@ -60,10 +60,9 @@
 		/// </summary>
 		public String GetFirmware(String id, String key = null)
 		{
-			if (String.IsNullOrEmpty(key))
-				return GetPath("Firmwares", id);
-			else
-				return GetPath("Firmwares", key, id);
+			return String.IsNullOrEmpty(key)
+				? GetPath("Firmwares", id)
+				: GetPath("Firmwares", key, id);
 		}
 
 		/// <summary>
@@ -72,7 +71,7 @@
 		/// </summary>
 		public List<String> GetKeyedFirmwares(String id)
 		{
-			return Directory.GetDirectories(_firmwares).Select(d => GetPath("Firmwares", Path.GetFileName(d), id)).ToList();
+			return Directory.GetDirectories(_firmwares).Select(d => GetFirmware(id, Path.GetFileName(d))).ToList();
 		}
 
 		public List<String> GetKeyedFirmwareFolders()
@@ -90,44 +89,14 @@
 			return GetPath("Photos", id);
 		}
 
-		public String Lua
-		{
-			get
-			{
-				return _lua;
-			}
-		}
+		public String Lua => _lua;
 
-		public String Files
-		{
-			get
-			{
-				return _files;
-			}
-		}
+		public String Files => _files;
 
-		public String Photos
-		{
-			get
-			{
-				return _photos;
-			}
-		}
+		public String Photos => _photos;
 
-		public String Firmwares
-		{
-			get
-			{
-				return _firmwares;
-			}
-		}
+		public String Firmwares => _firmwares;
 
-		public String UserData
-		{
-			get
-			{
-				return _userData;
-			}
-		}
+		public String UserData => _userData;
 	}
 }
